The control tests probe invalid arguments only at a few hand-picked points. Adjust is tried with long.MaxValue but never long.MinValue. setDuration is tried with -1 and 86,400,001 but never with the extremes of its type, and the accepted ceiling of exactly 24 hours is never checked. applyPreset is tried only with 15 and a missing value. Nothing checks that a refused command leaves the clock alone, and in particular that it does not send a running clock back to idle the way an accepted setDuration does. These boundaries need pinning so a later validation change cannot quietly break them.

Today the adjust test sends no delta, zero and long.MaxValue, and expects invalid_argument each time. It then pushes the clock to the ceiling with 100,000,000 ms, which is clamped to 86,400,000, and expects a further +1 to be refused as rejected_state. The duration test expects invalid_argument for -1, 86,400,001 and a missing duration. The preset test accepts 20 and refuses 15 and a missing preset. Every one of these checks looks at ErrorCode or Accepted. None of them looks at the snapshot a refused command returns, so a validator that rejected the command but still changed the engine would pass.

The asymmetry in adjust is the most obvious gap. long.MaxValue is refused outright rather than clamped, which suggests the engine guards against overflow when it adds the delta. The mirror value, long.MinValue, is the one most likely to slip past such a guard, because negating it or subtracting it overflows in the opposite direction. It belongs next to the MaxValue case.

At the ceiling, "one more millisecond is refused" is only half the contract. The refused result should still report 86,400,000 remaining. Otherwise a future change could refuse the command and still nudge the value. I keep the existing rejected_state assertion and add a check on the refused result's RemainingMilliseconds, then update the comment above it to say so.

For setDuration, the present cases sit just outside the valid range on both sides. I add long.MinValue and long.MaxValue, which stress any arithmetic done before the range check. I also add exactly 86,400,000, which must still be accepted. Without that case, an off-by-one that turned the upper limit into a strict comparison would go unnoticed, since 86,400,001 is already refused either way. The missing-duration call is kept as the final refusal, and its snapshot must still show the configured 90,000 ms as 01:30. The 24-hour case runs after it, so the presets that follow start from a large configured duration. That does not matter, because applying preset 20 yields 20:00 regardless.

Presets are minute counts drawn from a fixed set, since 20 is accepted and 15 is not. I add zero, a negative count and int.MaxValue. int.MaxValue is the value that could overflow if the engine multiplies minutes into milliseconds before checking the set. After those refusals, a missing preset must still leave the display at 20:00, and the comment above the block now says that.

The case with the most behavioural weight is a refused argument on a running clock. An accepted setDuration returns a running clock to idle, as the first lines of the duration test show. If validation ran after the reset, a malformed setDuration or applyPreset would stop the clock as a side effect. That would be a real fault in a classroom timer. I add a separate fact for this. It starts the clock, advances ten seconds, then sends setDuration -1, setDuration with no value, applyPreset 15 and adjust 0. Each must come back as invalid_argument with phase running and display 09:50, which is 600 s − 10 s. Ten more seconds must then show 09:40, proving the countdown kept its anchor. It also assumes, as the rejected-command theory already does, that a refused result carries the engine's current snapshot.

Two examples make this concrete. With the present lines, the duration test checks only the error code for setDuration(-1), so an engine that refused the call but had already reset to idle would pass. With the new lines, the running-clock fact catches that engine, because it sees phase idle and display 10:00 where it expects running and 09:50. In the same way, setDuration(86,400,000) is never exercised today. The new check expects ConfiguredDurationMilliseconds of 86,400,000 back, so a limit written as "below 86,400,000" would fail it.

Nothing outside this test class changes. The ManualClock and the Run helper keep their shapes, so the other test class that builds a commander over a ManualClock is unaffected. Every existing assertion stays in place, and a few are only split into a variable so the same result can be checked twice.

@@ -132,10 +132,14 @@
         Assert.Equal("invalid_argument", Run("adjust").ErrorCode);
         Assert.Equal("invalid_argument", Run("adjust", delta: 0).ErrorCode);
         Assert.Equal("invalid_argument", Run("adjust", delta: long.MaxValue).ErrorCode);
+        Assert.Equal("invalid_argument", Run("adjust", delta: long.MinValue).ErrorCode);
         // 100,000,000 ms is clamped to 86,400,000 ms, 24 hours; one more millisecond at that
-        // ceiling is refused as rejected_state rather than clamped.
+        // ceiling is refused as rejected_state rather than clamped, and the refused result still
+        // reports the ceiling.
         Assert.Equal(86_400_000, Run("adjust", delta: 100_000_000).Snapshot.RemainingMilliseconds);
-        Assert.Equal("rejected_state", Run("adjust", delta: 1).ErrorCode);
+        var refused = Run("adjust", delta: 1);
+        Assert.Equal("rejected_state", refused.ErrorCode);
+        Assert.Equal(86_400_000, refused.Snapshot.RemainingMilliseconds);
         // Subtracting past zero clamps to 0, and a clock with nothing left refuses start.
         Assert.Equal(0, Run("adjust", delta: -100_000_000).Snapshot.RemainingMilliseconds);
         Assert.Equal("rejected_state", Run("start").ErrorCode);
@@ -152,12 +156,51 @@
         Assert.True(Run("setDuration", duration: 90_000).Accepted);
         Assert.Equal("invalid_argument", Run("setDuration", duration: -1).ErrorCode);
         Assert.Equal("invalid_argument", Run("setDuration", duration: 86_400_001).ErrorCode);
-        Assert.Equal("invalid_argument", Run("setDuration").ErrorCode);
-
-        // Presets are minute counts: 20 gives 20:00, while 15 is refused.
+        Assert.Equal("invalid_argument", Run("setDuration", duration: long.MinValue).ErrorCode);
+        Assert.Equal("invalid_argument", Run("setDuration", duration: long.MaxValue).ErrorCode);
+        var kept = Run("setDuration");
+        Assert.Equal("invalid_argument", kept.ErrorCode);
+        // A refused duration leaves the configured 90,000 ms in place, while exactly 86,400,000 ms,
+        // the 24-hour ceiling, is still accepted.
+        Assert.Equal((90_000L, "01:30"), (kept.Snapshot.ConfiguredDurationMilliseconds, kept.Snapshot.Display));
+        var ceiling = Run("setDuration", duration: 86_400_000);
+        Assert.True(ceiling.Accepted);
+        Assert.Equal(86_400_000L, ceiling.Snapshot.ConfiguredDurationMilliseconds);
+
+        // Presets are minute counts: 20 gives 20:00, while 15, zero, a negative count and
+        // int.MaxValue are refused and leave 20:00 in place.
         Assert.Equal("20:00", Run("applyPreset", preset: 20).Snapshot.Display);
         Assert.Equal("invalid_argument", Run("applyPreset", preset: 15).ErrorCode);
-        Assert.Equal("invalid_argument", Run("applyPreset").ErrorCode);
+        Assert.Equal("invalid_argument", Run("applyPreset", preset: 0).ErrorCode);
+        Assert.Equal("invalid_argument", Run("applyPreset", preset: -20).ErrorCode);
+        Assert.Equal("invalid_argument", Run("applyPreset", preset: int.MaxValue).ErrorCode);
+        var unchanged = Run("applyPreset");
+        Assert.Equal("invalid_argument", unchanged.ErrorCode);
+        Assert.Equal("20:00", unchanged.Snapshot.Display);
+    }
+
+    [Fact]
+    public void RefusedArgumentsLeaveARunningClockRunning()
+    {
+        Run("start");
+        // Ten seconds in, each malformed setDuration, applyPreset or adjust is refused as
+        // invalid_argument; unlike an accepted setDuration it must not return the clock to idle.
+        _clock.Advance(TimeSpan.FromSeconds(10));
+        foreach (var refused in new[]
+        {
+            Run("setDuration", duration: -1),
+            Run("setDuration"),
+            Run("applyPreset", preset: 15),
+            Run("adjust", delta: 0),
+        })
+        {
+            Assert.Equal("invalid_argument", refused.ErrorCode);
+            Assert.Equal(("running", "09:50"), (refused.Snapshot.Phase, refused.Snapshot.Display));
+        }
+
+        // The countdown keeps its anchor: ten more seconds give 09:40.
+        _clock.Advance(TimeSpan.FromSeconds(10));
+        Assert.Equal("09:40", _engine.Snapshot.Display);
     }
 
     [Theory]
